The fixed type-code ranges in the NRW converter are written out twice. Init has one hand-written loop per block that fills the type table. ConvertTyp then has a matching chain of if statements that renumbers vehicles inside each block. The offsets and block sizes in that chain are typed by hand, separately from the bounds that fill the table. Adding or correcting a range therefore means changing two distant places in step, and a mismatch would quietly produce wrong vehicle numbers. Each range should be stated once. All current results must stay exactly as they are.

Right now the knowledge about the fixed ranges lives in two places. Init adds "08" and "09" with base "08". It then runs eight separate for loops: 21–26 to "21", 41–46 to "41", 51–56 to "47", 81–86 to "85", 61–65 to "83", 31–34 to "44", and with the "00" format 05–07 to "05" and 02–04 to "65". Further down, ConvertTyp has eight if blocks keyed on basisTypNr. Each one computes (fahrzeugNr - 1) * size + (Convert.ToInt32(typCode) - offset), with the size and offset written in as literals.

If I compare the two sides, every literal in the if chain follows from the loop bounds. The block size is always last minus first plus one: 6 for the four blocks of six, 5 for 61–65, 4 for 31–34, and 3 for the two blocks of three. The subtracted offset is always first minus one: 20, 40, 50, 80, 60, 30, then 4 for the block starting at 5 and 1 for the block starting at 2. That last pair is the clearest sign that these numbers are derived values, not independent choices. Writing them by hand a second time is the weakness. Someone who widens 61–65 to 61–66 in Init has to remember to change the 5 in the chain as well, and nothing warns them if they forget.

The fix I want is a single description of each range: first code, last code and base type. Init fills the table from it, and ConvertTyp renumbers from it. I'll make a small private nested class holding First, Last, BasisTyp and the base type parsed once as BasisTypNr. It gets a Size property and a Renumber method that applies the shared formula. A static readonly array then lists the eight ranges in the order the current loops run.

I considered a few alternatives. One is to key the renumbering on the type code and look up the range containing it. That would change behaviour. The current chain matches on basisTypNr, the number parsed from whatever the table returned, not on which block the code falls in. So a code loaded from nrw.dat whose value is, say, "21" is renumbered with the 21–26 formula today, using its own numeric code minus 20. To keep that, the lookup in ConvertTyp must compare range.BasisTypNr with basisTypNr, exactly like the if chain. This works because no base type appears in two ranges, so the base number identifies a range without ambiguity. The array's comment states that invariant.

A second alternative is a dictionary from base number to (size, offset). That still keeps the size and offset apart from the first and last codes, which is the very duplication I want gone. A third is to fold "08"/"09" into the table as well. Base 8 has no branch in the current chain, so codes 08 and 09 keep their slot number. Putting them in the table would need an extra "do not renumber" flag just for them. I keep those two Add calls as they are, before the loop over the array, and say in the comment that this pair has no renumbering.

The order of insertion into _fahrzeug1 stays the same. First come the file rows, then "08" and "09", then the ranges in the same order as the old loops. I keep Add rather than switching to an indexer. A key from the file that collides with a fixed code will still make Add throw as it does today, not silently overwrite anything.

The key format needs a check. The old loops used i.ToString() for the two-digit blocks and i.ToString("00") for the single-digit ones. If I apply "00" to every range, the two-digit codes are unaffected and 2 through 7 still become "02" to "07". So the keys are identical to today's, and they still match the padding ModifyColumn applies to file codes. I carry the comment about the "00" format over to the single loop.

Renumber keeps Convert.ToInt32(typCode). That means a non-numeric code whose table value equals a range's base still throws inside the try in ConvertTyp, and the input is still returned unchanged, as now. The formula Convert.ToInt32(typCode) - First + 1 is the same as subtracting first minus one, so every offset matches the old literals.

Inside ConvertTyp the loop breaks after the first match. The old chain used separate ifs rather than else-ifs, but since base numbers are unique only one could ever fire, so the break changes nothing. Base 0 is what the unknown-code path and the "41"/"7A" special case produce, and no range has it, so fahrzeugNr is left alone there. The comment on that special case, which says no range renumbering applies, stays true. The per-branch example comments, such as slot 3 with code 62 giving 2*5+2 = 12, collapse into one comment over the loop and one on Renumber, so only two of the worked examples are kept.

Here are two examples from the existing usage. For "69120423", the vehicle part is "0423". bereichUndNr is 4, which gives bereich 1 and slot 1. Code "23" maps to "21". Today the chain gives (1-1)*6 + (23-20) = 3. With the range 21–26, Renumber gives (1-1)*6 + (23 - 21 + 1) = 3, so the result is "01-21-03" either way. For "94410524", bereichUndNr is 5, which gives bereich 1 and slot 2. Code "24" gives (2-1)*6 + 4 = 10 both before and after, so the result is "01-21-10".

For a single-digit block, code "06" at slot 2 currently gives (2-1)*3 + (6-4) = 5. The new range 5–7 gives (2-1)*3 + (6 - 5 + 1) = 5. For a code loaded from the file such as "71", whose value is probably "11" given the expected "01-11-05", no range has base 11, so no renumbering happens before or after.

The static array is initialised before ConvertTyp or Init first runs, and its constructor only parses constant strings, so it adds no new way to fail. The only new use of the BasisTyp field is as the value stored in _fahrzeug1, so onlyTyp callers still get the same base type strings back.

A test should pin down one code from each range at a slot above 1, because that exercises both the size and the offset. Codes 26, 46, 56, 86, 65, 34, 07 and 04 would cover every block's last member. "08"/"09" should be shown to keep their slot number. The existing assertion that reflects over _fahrzeug1 by name keeps working, because that field's name and type are untouched.

@@ -26,6 +26,61 @@
         /// </summary>
         private static Dictionary<string, string> _fahrzeug2;
 
+        /// <summary>
+        /// A block of consecutive type codes that share one base type. Vehicles with that base
+        /// type are numbered per slot in steps of the block size, plus the code's position in
+        /// the block.
+        /// </summary>
+        private sealed class TypRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string BasisTyp;
+            public readonly int BasisTypNr;
+
+            public TypRange(int first, int last, string basisTyp)
+            {
+                First = first;
+                Last = last;
+                BasisTyp = basisTyp;
+                BasisTypNr = Convert.ToInt32(basisTyp);
+            }
+
+            /// <summary>
+            /// Number of type codes in the block, which is also the step between slots.
+            /// </summary>
+            public int Size
+            {
+                get { return Last - First + 1; }
+            }
+
+            /// <summary>
+            /// Block times range size plus the code's position in the block, e.g. slot 2 and
+            /// type code 23 in the range 21–26 gives (2-1)*6+3 = 9. A type code that is not
+            /// numeric makes Convert.ToInt32 throw.
+            /// </summary>
+            public int Renumber(int fahrzeugNr, string typCode)
+            {
+                return (fahrzeugNr - 1) * Size + (Convert.ToInt32(typCode) - First + 1);
+            }
+        }
+
+        /// <summary>
+        /// The fixed ranges in the order Init adds them. Each base type appears only once, so
+        /// ConvertTyp can find the range from the base type alone.
+        /// </summary>
+        private static readonly TypRange[] _ranges = new TypRange[]
+        {
+            new TypRange(21, 26, "21"),
+            new TypRange(41, 46, "41"),
+            new TypRange(51, 56, "47"),
+            new TypRange(81, 86, "85"),
+            new TypRange(61, 65, "83"),
+            new TypRange(31, 34, "44"),
+            new TypRange(5, 7, "05"),
+            new TypRange(2, 4, "65")
+        };
+
         private static bool Init()
         {
             ILog logger = LogManager.GetLogger(typeof(NrwConverter));
@@ -92,50 +147,19 @@
             }
 
             // Fixed ranges follow: each block of type codes maps to one base type, which
-            // ConvertTyp uses to number vehicles within the block.
+            // ConvertTyp uses to number vehicles within the block. "08" and "09" share base
+            // type "08" without any renumbering.
             _fahrzeug1.Add("08", "08");
             _fahrzeug1.Add("09", "08");
 
-            for (int i = 21; i <= 26; i++)
-            {
-                _fahrzeug1.Add(i.ToString(), "21");
-            }
-
-            for (int i = 41; i <= 46; i++)
-            {
-                _fahrzeug1.Add(i.ToString(), "41");
-            }
-
-            for (int i = 51; i <= 56; i++)
-            {
-                _fahrzeug1.Add(i.ToString(), "47");
-            }
-
-            for (int i = 81; i <= 86; i++)
-            {
-                _fahrzeug1.Add(i.ToString(), "85");
-            }
-
-            for (int i = 61; i <= 65; i++)
-            {
-                _fahrzeug1.Add(i.ToString(), "83");
-            }
-
-            for (int i = 31; i <= 34; i++)
-            {
-                _fahrzeug1.Add(i.ToString(), "44");
-            }
-
             // The "00" format keeps single-digit codes two characters wide, so 5 becomes "05" and
-            // matches the codes padded by ModifyColumn.
-            for (int i = 5; i <= 7; i++)
-            {
-                _fahrzeug1.Add(i.ToString("00"), "05");
-            }
-
-            for (int i = 2; i <= 4; i++)
-            {
-                _fahrzeug1.Add(i.ToString("00"), "65");
+            // matches the codes padded by ModifyColumn; two-digit codes are unaffected.
+            foreach (TypRange range in _ranges)
+            {
+                for (int i = range.First; i <= range.Last; i++)
+                {
+                    _fahrzeug1.Add(i.ToString("00"), range.BasisTyp);
+                }
             }
 
             return true;
@@ -233,44 +257,16 @@
                     basisTyp = "00";
                 }
 
-                if (basisTypNr == 21)
-                {
-                    // Inside a range the number becomes block times range size plus offset, e.g.
-                    // slot 2 and type code 23 gives (2-1)*6+3 = 9.
-                    fahrzeugNr = (fahrzeugNr - 1) * 6 + (Convert.ToInt32(typCode) - 20);
-                }
-                if (basisTypNr == 41)
-                {
-                    // Codes 41–46 in blocks of six: slot 1 with code 44 gives 0*6+4 = 4.
-                    fahrzeugNr = (fahrzeugNr - 1) * 6 + (Convert.ToInt32(typCode) - 40);
-                }
-                if (basisTypNr == 47)
-                {
-                    fahrzeugNr = (fahrzeugNr - 1) * 6 + (Convert.ToInt32(typCode) - 50);
-                }
-                if (basisTypNr == 85)
-                {
-                    fahrzeugNr = (fahrzeugNr - 1) * 6 + (Convert.ToInt32(typCode) - 80);
-                }
-                if (basisTypNr == 83)
-                {
-                    // Codes 61–65 in blocks of five: slot 3 with code 62 gives 2*5+2 = 12.
-                    fahrzeugNr = (fahrzeugNr - 1) * 5 + (Convert.ToInt32(typCode) - 60);
-                }
-                if (basisTypNr == 44)
-                {
-                    // Codes 31–34 in blocks of four: slot 2 with code 33 gives 1*4+3 = 7.
-                    fahrzeugNr = (fahrzeugNr - 1) * 4 + (Convert.ToInt32(typCode) - 30);
-                }
-                if (basisTypNr == 5)
-                {
-                    // Codes 05–07 in blocks of three: slot 2 with code 06 gives 1*3+2 = 5.
-                    fahrzeugNr = (fahrzeugNr - 1) * 3 + (Convert.ToInt32(typCode) - 4);
-                }
-                if (basisTypNr == 65)
-                {
-                    // Codes 02–04 in blocks of three: slot 1 with code 04 gives 0*3+3 = 3.
-                    fahrzeugNr = (fahrzeugNr - 1) * 3 + (Convert.ToInt32(typCode) - 1);
+                // Inside a range the number becomes block times range size plus offset, e.g.
+                // slot 3 with code 62 gives 2*5+2 = 12 in the range 61–65. The match goes by base
+                // type, so a code from the file that maps to a range's base type is renumbered too.
+                foreach (TypRange range in _ranges)
+                {
+                    if (range.BasisTypNr == basisTypNr)
+                    {
+                        fahrzeugNr = range.Renumber(fahrzeugNr, typCode);
+                        break;
+                    }
                 }
 
                 // The "00" format pads both numbers to two digits, while an empty format leaves
